The button only works reliably with a single, well-behaved finger. Every touch on screen is checked in turn, and whichever comes last decides whether the button still counts as touched. A second finger resting anywhere else can cancel a press in progress, and another finger tapping the button can take over someone else's press. A touch that the system cancels leaves the click animation and the pressed state stuck. The button should follow the finger that pressed it, ignore other fingers during that press, and return to idle when that finger is cancelled or disappears.

Today the touch handling in Update loops over every active touch and, for each one, sets touchBotao to true if it hits the button's guiTexture and to false if it does not. After the loop, a false touchBotao plays "botao_anim" if touchAnim is set and clears touchAnim. So the value that reaches that check belongs to whichever touch happened to be last in the list for that frame, not to the finger that started the press. The Began and Ended handling inside the loop also takes any touch over the button, with no regard to which finger pressed.

This has three visible consequences. First, a second finger that is down anywhere off the button can cancel a press. Suppose finger 0 presses the button and finger 1 rests on the screen elsewhere, with finger 1 at index 1. In that frame touchBotao ends up false, the idle animation plays and touchAnim goes false. When finger 0 is later lifted over the button, the Ended branch sees touchAnim false and only plays "botao_anim" again, so the click never counts and timeTransition is never set. If the order of the touches is the other way round, the same press survives, so the result depends on list order.

Second, another finger can hijack a press. While finger 0 holds the button, finger 1 tapping the button fires Began again, replays "botaoClick_anim" and plays the sound a second time. Its Ended then finds touchAnim true and starts the 0.3 s lock, so finger 0's own press is spent by somebody else's tap.

Third, TouchPhase.Canceled is not handled at all. A cancelled touch over the button sets touchBotao true and falls through both phase branches, so touchAnim stays true. On the next frame there are no touches, the loop does not run, touchBotao keeps its old true value, and the button stays in its click animation with touchAnim set until some other touch arrives. Nothing resets touchBotao between frames, which is the root of the lingering state.

What I want is for the button to track one finger per press. When a touch begins over the button and no press is held, I record its fingerId in a new private field and treat that finger as the owner. Later frames look only at that finger while the press lasts. Other fingers are skipped until it ends. If the owner is cancelled, leaves the button or is no longer among the touches, the press is dropped and the idle animation returns. If it ends over the button, the click counts just as before: startClick goes true and timeTransition is set to Time.realtimeSinceStartup plus 0.3f.

I considered keeping the "any touch decides" loop and only resetting touchBotao at the start of each frame. That fixes the stuck Canceled case but not the second-finger cancel or the hijack, because the flag would still be an OR or a last-writer over unrelated fingers. The fingerId is the only thing the Touch struct gives me that ties frames to one finger, so tracking it is the direct answer. A fuller pointer layer that also covers the mouse would be a separate feature, and mouse events simulated from touches could fire the button twice, so I leave that out.

The structure I settle on keeps the Began branch where it is, including the sound lines, and changes the conditions around it. The loop first resets touchBotao to false, which now means "the pressing finger was seen this frame". If touchAnim is true, only the touch whose fingerId equals the stored finger is looked at. It sets touchBotao and is handed to a small FollowPress method. Otherwise, a touch over the button either starts a press on Began or, on Ended, plays "botao_anim". That keeps the documented behaviour that a release with no earlier press restores the idle animation. FollowPress cancels on TouchPhase.Canceled or when the finger is off the button. On Ended over the button it starts the lock, clears touchAnim and forgets the finger. After the loop, touchAnim still true with touchBotao false means the owner has vanished, so the press is cancelled. Cancelling lives in one CancelPress method that plays "botao_anim", clears touchAnim and resets the stored finger, so every path drops a press the same way.

Once a click counts inside the loop I break out of it. The old code kept iterating after setting startClick, which let another touch in the same frame start a fresh press during the lock. With the break, the remaining touches of that frame are ignored, which matches the intent of the 0.3 s lock. The startClick branch that waits for timeTransition does not change.

Behaviour that should stay the same: a single finger that presses and releases on the button still plays the click animation and the sound, assigns som to audioSrc.audio.clip, and starts the lock. One place in the program checks that the shared source's clip is the button's som after a press, and that assignment remains in the Began branch unchanged. A finger that slides off the button still drops the press with the idle animation. A finger that slides back and is released there still just plays "botao_anim", as before. After a counted click the animator still stays in its click state, and I move that remark next to the code that now counts the click. The scene_restart and touchEnabled logic, the localized label and the Start setup are untouched, apart from resetting the new field next to touchBotao and touchAnim.

Edge cases. If the button object is disabled in the middle of a press and enabled again, the stored finger is usually gone. The post-loop check then sees touchAnim without a matching touch and cancels cleanly, so no extra lifecycle hook is needed. A fingerId can be reused by the platform after the finger lifts, but I forget the finger on every release or cancel, so a reused id never matches a stale press. If the owner ends outside the button, FollowPress treats it as leaving and cancels, which is what the old code did for a touch outside.

Worked examples with the new code. Finger 0 Began on the button, finger 1 resting elsewhere: finger 0 becomes the owner and finger 1 is skipped. Later finger 0 Ended on the button sets startClick true and timeTransition to now plus 0.3, whatever the list order. Finger 0 Began on the button and then Canceled: FollowPress plays "botao_anim", touchAnim becomes false and the stored finger is reset. On the next frame with no touches nothing is left hanging, whereas before the click animation stayed up.

The header comment of the class has to be updated as well, since it currently says the idle animation returns only when the touch leaves or when a release follows no press. It should also mention cancellation, the vanished finger, and the fact that other fingers are ignored while a press is held.

For tests, the fingerId logic is what needs pinning. A second finger off the button does not cancel a held press. A second finger tapping the button during a press neither replays the sound nor starts the lock. A cancelled touch returns the button to idle with no press held. A plain single tap still leaves som on the shared audio source and starts the lock exactly once.

@@ -2,8 +2,10 @@
  * Drives a localized touch button whose press plays the click animation and its own sound clip. A
  * release after a press locks input for 0.3 s of real time and then unlocks it, without loading a
  * scene. In the "scene_restart" scene, the button is marked selected, and touchEnabled is set true
- * whenever GameController reports pause or game over. The idle animation returns when the touch
- * leaves the button or when a release follows no press.
+ * whenever GameController reports pause or game over. A press belongs to the finger that began it;
+ * other fingers are ignored until that finger is released, cancelled or gone. The idle animation
+ * returns when the pressing finger leaves the button, is cancelled or disappears, or when a
+ * release follows no press.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public GUIText nomeBotao;
 	bool touchBotao = false;
 	bool touchAnim = false;
+	int pressFinger = -1;
 	bool startClick = false;
 	Animator animator;
 	public GameObject audioSrc;
@@ -35,6 +38,7 @@
 		
 		touchBotao = false;
 		touchAnim = false;
+		pressFinger = -1;
 		
 		startClick = false;
 		
@@ -58,17 +62,29 @@
 			if (startClick == false)
 			{
 				//Testa clique no botão
+				touchBotao = false;
 				for (int i = 0; i < Input.touchCount; ++i)
 				{
 					Touch touch = Input.GetTouch (i);
-					if ((guiTexture.HitTest (touch.position)))
+					if (touchAnim)
 					{
-						touchBotao = true;
+						//Enquanto o botão está pressionado, só o dedo que o pressionou conta
+						if (touch.fingerId == pressFinger)
+						{
+							touchBotao = true;
+							FollowPress (touch);
+							if (startClick) break;
+						}
+					}
+					else if (guiTexture.HitTest (touch.position))
+					{
 						if (touch.phase == TouchPhase.Began)
 						{						
 							//Anima se tocou no botão
 							animator.Play ("botaoClick_anim");
 							touchAnim = true;
+							pressFinger = touch.fingerId;
+							touchBotao = true;
 							
 							// The clip is assigned to the shared audio source on every press, so
 							// the source plays whichever button was touched last.
@@ -77,34 +93,18 @@
 						}
 						else if (touch.phase == TouchPhase.Ended)
 						{
-							if (touchAnim)
-							{
-								startClick = true;
-								// realtimeSinceStartup ignores Time.timeScale, so the 0.3 s lock
-								// still ends while the game is paused.
-								timeTransition = Time.realtimeSinceStartup + 0.3f;
-							}
-							else
-							{
-								// Only a release with no earlier press restores the idle animation
-								// here. After a counted click the animator stays in its click
-								// state.
-								animator.Play ("botao_anim");
-							}
-							touchAnim = false;
+							// Only a release with no earlier press reaches this branch, and it
+							// restores the idle animation. The release of a held press is
+							// handled by FollowPress.
+							animator.Play ("botao_anim");
 						}
-					}
-					else
-					{
-						touchBotao = false;
 					}
 				}
 				
-				//Se perdeu o Touch anima "Botão normal"
-				if (! touchBotao)
+				//Se o dedo que pressionou sumiu (cancelado ou perdido) anima "Botão normal"
+				if (touchAnim && ! touchBotao)
 				{
-					if (touchAnim) animator.Play ("botao_anim");
-					touchAnim = false;
+					CancelPress ();
 				}
 			}
 			else
@@ -116,4 +116,30 @@
 			}
 		}
 	}
+
+	void FollowPress (Touch touch)
+	{
+		if (touch.phase == TouchPhase.Canceled || ! guiTexture.HitTest (touch.position))
+		{
+			//Dedo saiu do botão ou o toque foi cancelado: anima "Botão normal"
+			CancelPress ();
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			startClick = true;
+			// realtimeSinceStartup ignores Time.timeScale, so the 0.3 s lock
+			// still ends while the game is paused.
+			timeTransition = Time.realtimeSinceStartup + 0.3f;
+			// After a counted click the animator stays in its click state.
+			touchAnim = false;
+			pressFinger = -1;
+		}
+	}
+
+	void CancelPress ()
+	{
+		animator.Play ("botao_anim");
+		touchAnim = false;
+		pressFinger = -1;
+	}
 }
